A milestone's task models are not created when the milestone is built, but each time its task sequence is enumerated. Two reads can therefore give different task objects, each with progress back at 0, and a task whose goal has no values only fails later, with an index exception far from the build. Building a milestone should create each task model exactly once. If any task has no goal value, the build should log an error and return the Empty milestone, as it does for other unusable input. Valid milestones must keep their tasks, order and goal values.

BuildMilestone passes the result of dto.tasks.Select(BuildTask) straight to the MilestoneProgressModel constructor. Select is deferred, so at that point no task model exists. The milestone receives a query over the DTO, and BuildTask runs for a task only when something walks that query. The existing comment says so, but I read it as the description of a defect rather than a useful property, because nothing in this method benefits from the delay.

The first consequence concerns identity. Every full enumeration calls BuildTask again for every task and yields fresh MissionTaskProgressModel instances. BuildTask passes a literal 0 as the last constructor argument, which is probably the starting progress. If a consumer takes a task model from the sequence and records progress on it, the next enumeration hands out a different object that starts from 0 again. Even if the models turn out to be immutable, comparing two reads of the same milestone by reference gives a misleading answer.

The second consequence concerns failure. BuildTask reads dto.goal.values[0] without checking that there is such an element. For a task with an empty values collection the indexer throws, and because of the deferral this happens wherever the tasks are first enumerated, not inside BuildMilestone. The builder has by then already returned a model that looks valid. The validator may reject such tasks already, which still has to be checked, but this method is the one that indexes the collection, so I want the precondition to be stated next to it.

How visible this is depends on the MilestoneProgressModel constructor. If it copies the sequence into its own list, the identity problem does not occur, and the index exception comes out of BuildMilestone itself. If it stores the sequence as given, both problems are real. The builder should not rely on either behaviour, so I pass it a finished list, which is correct in both cases.

Take a milestone with two tasks, the first with ruleId "win" and goal value 10, the second with ruleId "spin" and goal value 5. Under the present lines, enumerating the deferred sequence twice runs BuildTask four times and produces four distinct models. Under the new lines BuildTask runs twice, during the build, and both enumerations of the list return the same two objects. Their goal values are still 10 and 5, in that order, because the loop follows dto.tasks and BuildTask keeps its constructor call.

Now let the "spin" task have an empty values collection. At present the deferred sequence yields the "win" model and then throws an index exception when the enumeration reaches "spin". A consumer that adds tasks to a screen or a dictionary as it goes is left half filled. With the new lines the loop finds that "spin" has no goal value, logs an error with its laneId and ruleId, and returns MilestoneProgressModel.Empty. No consumer ever receives a partial sequence.

The smallest repair would be to append ToList() to the Select call. That fixes identity and moves the exception into BuildMilestone, but the caller would still get an index exception for bad data, although the same method answers a failed validation with the Empty model. I want both kinds of unusable input to end the same way, so I use a plain loop that can stop and return. A loop also makes it obvious which task caused the failure, which a bare index exception does not tell.

I also consider skipping the broken task and keeping the others. That would give a milestone with fewer tasks than the server described, and any code that treats a milestone as complete when all its tasks are complete would finish it too early. Substituting a goal of 0 has a similar flaw, since such a task could count as reached at once. Rejecting the whole milestone is stricter, but it never presents wrong content as right.

The check itself goes into a small HasGoalValue method beside BuildTask, because it guards exactly the values[0] access that BuildTask makes. It treats a missing goal, a missing values collection and an empty one alike, since in all three cases there is no first value to read. I leave the rule that only values[0] counts as it is. Whether several goal values should be combined is a separate question, and answering it here would change the goals of milestones that work today.

A few smaller effects follow. A milestone with an empty task collection still produces a normal model with no tasks, because the loop simply does not run. Later changes to the DTO no longer show through in the milestone, which I consider correct for a model that is meant to be separate from its DTO. The cost of creating the task models moves to the build, and repeated enumeration becomes cheaper. The comment about Select being lazy becomes false and has to go, and the summary at the top of the file should state the new guarantee.

A test should use a validator stub that accepts everything, so that the builder's own behaviour is exercised. The first case builds the two-task milestone, reads its tasks twice and asserts that the instances are the same and in DTO order. The second gives the last task an empty values collection and asserts that the result is MilestoneProgressModel.Empty and that no exception is thrown. Putting the broken task last matters, because it proves that models already built for earlier tasks are discarded. A third case with no tasks should confirm that this is not treated as a failure.

@@ -2,7 +2,8 @@
  * Turns missions DTOs into models. Each input is checked through the validator first, and an Empty
  * model is returned when the check fails. BuildProgressUpdate parses a progress message's JSON
  * userState into rule entries and sums their current values. BuildMilestone maps each task of a
- * milestone to a task model.
+ * milestone to a task model. The task models are built once, before the milestone is returned, and
+ * a single task without a goal value makes the whole milestone Empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,8 @@
 			}
 		}
 
+		// Builds the milestone completely or not at all: the result holds a model for every task of
+		// the dto, in the same order, or it is Empty.
 		public MilestoneProgressModel BuildMilestone(MilestoneProgressDto dto)
 		{
 			if (!_validator.Validate(dto))
@@ -85,9 +88,23 @@
 				return MilestoneProgressModel.Empty;
 			}
 
-			// Select is lazy, so BuildTask runs only when the sequence is enumerated, not at this
-			// point.
-			IEnumerable<MissionTaskProgressModel> tasksModels = dto.tasks.Select(BuildTask);
+			// The models are collected in a list rather than a lazy sequence, so that every
+			// enumeration of the tasks yields the same instances.
+			List<MissionTaskProgressModel> tasksModels = new List<MissionTaskProgressModel>();
+
+			foreach (TaskInfoDto task in dto.tasks)
+			{
+				// Leaving out only this task would make the milestone look shorter than it is, so
+				// the whole milestone is rejected.
+				if (!HasGoalValue(task))
+				{
+					Log.Error("Failed to build milestone, a task has no goal value. laneId: "
+						+ task.laneId + ", ruleId: " + task.ruleId);
+					return MilestoneProgressModel.Empty;
+				}
+
+				tasksModels.Add(BuildTask(task));
+			}
 
 			return new MilestoneProgressModel(tasksModels);
 		}
@@ -97,9 +114,18 @@
 
 	    #region Impl
 
+	    // Tells whether the goal has the first value that BuildTask reads.
+	    private static bool HasGoalValue(TaskInfoDto dto)
+	    {
+	        return dto.goal != null
+	            && dto.goal.values != null
+	            && dto.goal.values.Any();
+	    }
+
 	    private MissionTaskProgressModel BuildTask(TaskInfoDto dto)
 	    {
 	        // Reads only values[0] of the goal and passes a literal 0 as the last argument.
+	        // The caller makes sure through HasGoalValue that values[0] exists.
 	        return new MissionTaskProgressModel(dto.laneId, dto.ruleId, dto.goal.values[0].value, 0);
 	    }
 
